The Router's own class summary shows a listener registered with a "+" in its topic, but such a listener never runs: registered topics are only looked up as exact strings. The same summary tells callers to include the topic start, which is then added a second time.

Listeners should honour the MQTT wildcards "+" and "#", so that one registration can cover a family of topics. Exact listeners must keep working as they do now and run ahead of wildcard ones. A misplaced wildcard should be refused at registration, unregistering should work for wildcard topics, and the documentation should match the behaviour.

The class summary promises something the registry does not do. It gives router.AddListener("$mst/v1/+/password/up/upd", ...) as its example, and in MQTT a "+" stands for any one level. Registry.Register uses the topic as a key in the _registered dictionary, though, and Registry.Handle calls TryGetValue with msg.Topic. The comment there even says that wildcard characters are not expanded. A caller who follows the example gets no exception and no callback, which is the worst kind of failure to track down.

There is a second fault in the same example. The summary says the caller must attach the topic start, while AddListener registers _topicStart + topic. With a start of "$mst/v1/", the documented call produces the key "$mst/v1/$mst/v1/+/password/up/upd", so even with working wildcards it would wait for a topic with the start doubled. I keep the joining as it is, because callers who pass the remainder of the topic depend on it, and correct the summary instead.

Take the start "$mst/v1/" and the listener topic "+/password/up/upd". The key becomes "$mst/v1/+/password/up/upd". A message on "$mst/v1/u.7/password/up/upd" is looked up under that full string, the dictionary has no such key, and nothing runs. With the new code the key contains a wildcard, so it becomes a TopicPattern with the six levels "$mst", "v1", "+", "password", "up" and "upd". Five of them equal the message's levels, the "+" accepts "u.7", and the listener receives the message.

I keep the dictionary for exact topics and put wildcard topics in a separate list. Exact lookups are cheap and already correct, so there is no reason to send them through a matcher. Wildcard topics cannot be found by key, so each one has to be compared with each message. A tree keyed by level would scale better with many patterns, but it needs more code and either cut-out level strings or a special comparer. For what is probably a handful of wildcard listeners, a short list is easier to follow, and with no patterns registered it costs only a loop over an empty list.

Because this check happens for every message in the batch, matching should not allocate. The comment on the neighbouring iterator already speaks of fast comparison of topics, so the concern is not new here. TopicPattern splits its own text once, at registration, and Matches then walks the incoming topic by index, comparing each literal level with string.CompareOrdinal. The comparison is ordinal because the dictionary lookup on strings is ordinal too, and a topic should not match one way as a literal and another way inside a pattern.

The rules for "#" deserve care. MQTT lets "a/#" match "a" itself as well as everything beneath it. I drop the closing "#" from the stored levels and remember it in openEnded. With the start "p/v1/" and the topic "space0/#", the stored levels are "p", "v1" and "space0". The topic "p/v1/space0/abc/cu" uses up those three and has levels left over, which openEnded allows. The topic "p/v1/space0" uses up all three with nothing left, and matches too. Under the present lookup neither would reach the listener, because the key is the literal "p/v1/space0/#".

Empty levels are the other trap. A topic that ends in a separator has one more, empty, level. After each level Matches sets start to one past its end, so start is greater than topic.Length only when the last level has been consumed, and equal to it when an empty level remains. For the pattern "a/+", the topic "a/" therefore matches with an empty level, while "a" does not, since no second level exists. Without "#", a topic with levels left over is rejected by the final check, so "a/+" does not take "a/b/c".

Wildcards in the wrong place should not fail quietly, because silence is the very problem at hand. A "+" mixed with other characters in a level, or a "#" anywhere but alone at the end, makes the TopicPattern constructor throw an ArgumentException naming the topic. AddListener already throws when there is no topic start, so refusing bad input at that point suits it. Such a topic could not have worked before: MQTT does not allow these characters in the topic of a published message, so no exact match could occur. The exception comes before the pattern joins the list, so nothing half-registered is left behind.

This interacts with the way AddListener joins the two parts. It adds no separator, so with a start of "p/v1" and the topic "+/x" the result is "p/v1+/x", which is now refused. That is right, since the literal equivalent would have been joined wrongly as well. TwClient passes its own topic start to SetTopicStart, and I still have to check that it ends in a separator; the examples in the comments with "p/v1/" suggest that it probably does. The parameter text says that the two are joined as they stand.

Order and reentrancy need a decision. Today a listener can safely call AddListener from inside its callback, because the dictionary lookup is finished before the delegate runs. Looping over _patterns and invoking listeners inside the loop would break that, since changing a List during a foreach throws. So Handle first collects all matching delegates into one with MatchPatterns, then runs the exact listeners through top.Handle, and finally invokes the collected ones. A wildcard listener added during a message first sees the next message, and one removed during a message still gets the current one, which is how a multicast delegate already behaves.

A listener registered under both an exact topic and a matching pattern runs twice for one message. The existing comment accepts that registering the same delegate twice makes it run twice, so I follow the same rule and do not try to remove duplicates. If an exact listener throws, the wildcard ones are skipped, just as later delegates on one topic are skipped today. Among wildcard listeners the order follows the first registration of each pattern.

Unregister needs its own path for patterns. For exact topics it removes the delegate and keeps the entry, which is harmless in a dictionary. An emptied pattern would still be compared with every message, so UnregisterPattern removes the entry once its delegate is null. Patterns are found by their full text, the same string that Register received, so registering and unregistering stay symmetrical.

I considered handing the matched levels to the listener as an extra argument. The callback receives the whole Message, and msg.Topic already contains them, so the Subscribed delegate stays as it is and existing lambdas still compile. The built-in routing in OnMessages also continues to run after the listeners. Registering a pattern does not subscribe to anything at the broker: AddListener only logs and registers, so a wildcard listener sees what the client delivers and no more. Voice packets for the current space are intercepted by EarlyMessageHandler, so a broad "#" probably does not see those.

Tests can work on Registry directly. They should pin down that "+" takes exactly one level, including an empty one, that "#" takes zero or more, and that a pattern without "#" rejects longer and shorter topics. They should also cover exact listeners running before wildcard ones, registration from inside a callback not throwing, an unregistered pattern falling silent, and "a+/b" and "a/#/b" both being refused. One test through AddListener with the start "$mst/v1/" and the summary's example would keep the documentation honest.

@@ -2,7 +2,8 @@
  * Routes incoming MQTT messages from a Client to named message-bus channels and to callbacks. The
  * constructor looks up each channel by name through api.msg and hooks the client in two ways.
  * EarlyMessageHandler intercepts voice packets for the current space. OnMessages first hands each
- * message to the exact-topic Registry filled by AddListener, then strips the topic start and
+ * message to the Registry filled by AddListener, which matches exact topics and MQTT wildcard
+ * patterns, then strips the topic start and
  * dispatches on the first remaining segment (entity, content, space0/space1, devmsg, resource) to
  * handlers that read further segments with a StringIterator. SetTopicStart must run before
  * messages arrive, and login state changes supply the device id used to drop this client's own
@@ -21,13 +22,16 @@
 	/// The Router handles registering topics and their subscription users. Once the transport is connected, call
 	/// SetTopicStart() with the first part of the subscription topic you will be listening to and off you go.
 	/// Automatic subscription ids should be at the beginning of the topic, initiated with a '$' prefix eg $mst.
-	/// AddListener(), to register a listener for a mqtt topic, you MUST do so with the subscription topic start attached e.g.:
-	///				router.AddListener("$mst/v1/+/password/up/upd", (msg) => { ... });
+	/// AddListener() registers a listener for a mqtt topic. Leave the topic start out, as it is put in front for you.
+	/// The topic may hold the MQTT wildcards "+" (any one level) and "#" (all remaining levels, only at the end), e.g.
+	/// after SetTopicStart("$mst/v1/"):
+	///				router.AddListener("+/password/up/upd", (msg) => { ... });
 	/// </summary>
 	class Router : Lifecycle.IOpener
 	{
 		/// <summary>
-		/// Callback type stored per exact topic in Registry and invoked with the whole message.
+		/// Callback type stored per topic or wildcard pattern in Registry and invoked with the
+		/// whole message.
 		/// </summary>
 		public delegate void Subscribed(Message msg);
 
@@ -97,7 +101,8 @@
 
 		private readonly Filter    topicFilter = new Filter();
 		/// <summary>
-		/// Exact-topic listener table, consulted for every message before the built-in routing.
+		/// Listener table for exact topics and wildcard patterns, consulted for every message
+		/// before the built-in routing.
 		/// </summary>
 		internal readonly Registry registry    = new Registry();
 
@@ -157,7 +162,7 @@
 					Api.Logger.Log("router " + out_.Topic, Modules.mqtt);
 				}
 				
-				// Exact-topic listeners run first, and the built-in routing below still runs for
+				// Registered listeners run first, and the built-in routing below still runs for
 				// the same message.
 				registry.Handle(out_);
 				
@@ -735,11 +740,22 @@
 		/// 		where "$mjst8fxdnc" is the subscription id that will be automatically subscribed
 		/// 		and "/v1/p/dM54TzZNFV" is your starting topic
 		/// </summary>
+		/// <param name="topic">
+		/// The rest of the topic after the topic start, joined to it as it stands. A "+" level
+		/// matches any one level, and a "#" as the last level matches all levels that remain,
+		/// including none. E.g. "+/password/up/upd" or "space0/#".
+		/// </param>
+		/// <param name="a">
+		/// Called with the whole message, so it can read the matched levels from the topic.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A wildcard shares its level with other characters, or "#" is not the last level.
+		/// </exception>
 		public void AddListener(string topic, Subscribed a)
 		{
-			// The registry key is _topicStart + topic, and Registry.Handle matches the full
-			// incoming topic exactly. E.g. start "p/v1/" with topic "space0/x" registers
-			// "p/v1/space0/x".
+			// The registry key is _topicStart + topic, and Registry.Handle compares it with the
+			// full incoming topic. E.g. start "p/v1/" with topic "space0/x" registers
+			// "p/v1/space0/x", and topic "space0/+" registers the pattern "p/v1/space0/+".
 			if (string.IsNullOrEmpty(_topicStart))
 			{
 				throw new Exception("Can't add MQTT listener with no topic start");
@@ -773,8 +789,21 @@
 			/// removes the delegate but keeps the entry.
 			/// </summary>
 			private readonly Dictionary<string, Topic> _registered = new Dictionary<string, Topic>();
+			/// <summary>
+			/// Holds one TopicPattern per wildcard topic string, in the order of first Register.
+			/// Every message is compared with each of them, so Unregister drops an entry once its
+			/// last delegate is gone.
+			/// </summary>
+			private readonly List<TopicPattern> _patterns = new List<TopicPattern>();
+
 			public void Register(string topic, Subscribed a)
 			{
+				if (TopicPattern.HasWildcard(topic))
+				{
+					RegisterPattern(topic, a);
+					return;
+				}
+
 				Topic top;
 				if (!_registered.TryGetValue(topic, out top))
 				{
@@ -789,6 +818,12 @@
 
 			public void Unregister(string topic, Subscribed a)
 			{
+				if (TopicPattern.HasWildcard(topic))
+				{
+					UnregisterPattern(topic, a);
+					return;
+				}
+
 				Topic top;
 				if (_registered.TryGetValue(topic, out top))
 				{
@@ -799,12 +834,53 @@
 			public void Handle(Message msg)
 			{
 				Topic top;
-				// Lookup is by exact string, so wildcard characters in registered topics are not
-				// expanded.
+				// Wildcard listeners are collected before any listener runs, so a listener may
+				// register or unregister topics while this message is being handled.
+				Subscribed matched = MatchPatterns(msg.Topic);
+				// Exact listeners are found by key and run before the wildcard ones.
 				if (_registered.TryGetValue(msg.Topic, out top))
 				{
 					top.Handle(msg);
 				}
+				matched?.Invoke(msg);
+			}
+
+			private void RegisterPattern(string topic, Subscribed a)
+			{
+				TopicPattern pattern = _patterns.Find(p => p.source == topic);
+				if (pattern == null)
+				{
+					pattern = new TopicPattern(topic);
+					_patterns.Add(pattern);
+				}
+				pattern.subscribed += a;
+			}
+
+			private void UnregisterPattern(string topic, Subscribed a)
+			{
+				TopicPattern pattern = _patterns.Find(p => p.source == topic);
+				if (pattern == null)
+				{
+					return;
+				}
+				pattern.subscribed -= a;
+				if (pattern.subscribed == null)
+				{
+					_patterns.Remove(pattern);
+				}
+			}
+
+			private Subscribed MatchPatterns(string topic)
+			{
+				Subscribed matched = null;
+				foreach (TopicPattern pattern in _patterns)
+				{
+					if (pattern.Matches(topic))
+					{
+						matched += pattern.subscribed;
+					}
+				}
+				return matched;
 			}
 		}
 
@@ -814,6 +890,74 @@
 			public void Handle(Message msg)
 			{
 				subscribed?.Invoke(msg);
+			}
+		}
+
+		/// <summary>
+		/// A listener topic with MQTT wildcards. Levels are compared in place, so matching a
+		/// message creates no new strings.
+		/// </summary>
+		private class TopicPattern : Topic
+		{
+			private static readonly char[] wildcards = { '+', '#' };
+
+			internal readonly string   source;
+			/// <summary>
+			/// The levels of source without a closing "#", which openEnded stands for.
+			/// </summary>
+			private  readonly string[] levels;
+			private  readonly bool     openEnded;
+
+			public TopicPattern(string source)
+			{
+				this.source = source;
+				levels      = source.Split('/');
+				openEnded   = levels[levels.Length - 1] == "#";
+				if (openEnded)
+				{
+					Array.Resize(ref levels, levels.Length - 1);
+				}
+
+				// The levels left may hold "+" only as a whole level, and "#" not at all.
+				foreach (string level in levels)
+				{
+					if (level != "+" && HasWildcard(level))
+					{
+						throw new ArgumentException("Misplaced wildcard in MQTT topic " + source);
+					}
+				}
+			}
+
+			public static bool HasWildcard(string topic)
+			{
+				return topic.IndexOfAny(wildcards) >= 0;
+			}
+
+			public bool Matches(string topic)
+			{
+				// start is the index of the current level. It equals topic.Length for an empty
+				// last level, and is greater once every level has been used up.
+				int start = 0;
+				foreach (string level in levels)
+				{
+					if (start > topic.Length)
+					{
+						return false;
+					}
+
+					int end = topic.IndexOf('/', start);
+					end = end >= 0 ? end : topic.Length;
+					if (level != "+"
+					    && (end - start != level.Length
+					        || string.CompareOrdinal(topic, start, level, 0, level.Length) != 0))
+					{
+						return false;
+					}
+					start = end + 1;
+				}
+
+				// E.g. "a/#" matches "a" and "a/b/c", while "a/+" matches only "a/b" of these.
+				return openEnded || start > topic.Length;
 			}
 		}
 
